Reloading a tag with a new name or count does not show in the notes tree. The node already there keeps its old text, tooltip and badge, while the tag object points at a different node that nobody has placed, coloured and iconed differently from a freshly built tag. Tree and tag object then disagree, and removing the tag by its node misses the one on screen.

After a reload, the node already in the tree should show the new text, tooltip and count, keep its place, counter colour and icons, and still be the tag's node.

ReLoad stores the new text and count, then builds a whole new TreeNodeHeader and TreeNodeExt and assigns the result to _Node. Nothing in it touches the node _Node pointed at before. If that earlier node sits in the tree, the user keeps looking at it, and it keeps the old text, tooltip and badge. The doc comment on ReLoad even admits this and hands the job of swapping nodes to the caller. That is the root of the problem: the method refreshes the object's idea of its node, not the node on screen.

The damage goes beyond stale text, because _Node is how the rest of the program finds the visual. The all-tags code adds and removes tags with calls such as _Node.Items.Remove(tagNode._Node) and _Node.Items.Add(tagNode._Node). After a reload that reference names a node that was never placed. A Remove then matches nothing and leaves the old entry behind, and an Add after it puts a second entry for the same tag into the tree.

Take a tag built with the text "work" and a count of 3, already placed in the tree, and call ReLoad("work items", 5). Today _tagText becomes "work items" and _tagCount becomes 5, but the placed node still reads "work" with a badge of 3. The detached node carries the new values, a green counter and icons from /Resources/TreeViewIcons. With the new lines, the same call leaves _Node as the same object, and its header receives "work items", the matching tooltip and a count of 5. The counter stays blue and the icons stay the ones the constructor loaded from /Resources/Images/Notes.

A second case changes only the count: ReLoad("work", 4) followed by a removal through _Node. Today the removal is asked to take out an object the tree does not hold, so the entry showing 3 survives. With the update made in place, the object handed to the removal is the one that was placed, and the entry goes away. The text is identical before and after, which makes this an easy failure to overlook when testing only renames.

One alternative is to keep building a new node and have ReLoad swap it into the parent's items. That means finding the parent and the index, and it probably loses selection and focus when the selected item is replaced. It would also make TagNode responsible for the collection that the all-tags code manages today. Updating the header that is already there avoids all of that, since the node never leaves its position.

The header is reachable from the node as _Node._TreeNodeHeader, and other code already writes a tag's counter text through that same member, so changing a placed header is an established practice here. What still has to be checked is that setting Text and ToolTipText a second time refreshes the control. Both are plain assignments made on an already constructed header in the constructor, so I expect the setters to pass the value straight on to the visual.

The text, the tooltip with its "笔记标签: " prefix and the counter are the three things that depend on the tag's values. I want the constructor and ReLoad to write them through one small private method, ShowTagOn, taking the header as its argument. The constructor needs the argument because it fills the header before the TreeNodeExt exists. Having two separate copies of this setup is how the colour and icon paths came to differ, so a single place for the changing part is worth having. The name, colour, icons, Tag and node type do not depend on the tag's values and stay a matter for construction alone.

This does alter the look of a reloaded node: it no longer gets a green counter or the other icon folder. I see nothing suggesting that green is meant as a signal; the tooltip, name and node type are otherwise identical to the constructor's. Leaving colour and icons alone on reload also means I need not decide which icon folder is right, because the node keeps whatever it was built with.

Callers are affected in one way: _Node no longer changes identity on ReLoad. Code that removes the node, reloads and adds it again still works, and so does code that remembers the old node, removes it afterwards and then adds _Node. A caller that adds _Node before taking the old one out would now add an element that already has a parent, so any such sequence should be looked for. The signature is untouched, and ReLoad still leaves the notes store alone as it does today. The comments that describe a fresh node per reload become false and need rewriting, and the field deserves a line stating the new guarantee.

A test should build a tag, put its _Node into a TreeView, call ReLoad with a new text and count, and assert that _Node is the same reference and that the tree holds exactly one item. It should then check that the header's text and tooltip carry the new name, that the counter shows the new number, and that the counter colour is still blue. A second case should reload with only the count changed, remove the tag through _Node and expect an empty tree. These are WPF elements, so the tests need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Represents one note tag as a tree node with a count badge, and keeps its own NotesStore of the
- * notes that carry that tag. The constructor and ReLoad each build a new header and TreeNodeExt
- * from the tag text and count. AddNoteInfo appends a note and resets the badge to the store's
+ * notes that carry that tag. The constructor builds the header and TreeNodeExt from the tag text
+ * and count; ReLoad writes a new text and count into that same header, so a node already placed
+ * in a tree shows them at once. AddNoteInfo appends a note and resets the badge to the store's
  * size.
  */
 namespace SelteRex.DesktopClient.WPF
@@ -24,6 +25,10 @@
         public TreeView _NoteTreeView;
 
         public AllTagsNode _AllTagsNode;
+        /// <summary>
+        /// The node that stands for this tag in the tree. ReLoad keeps the same object, so it can
+        /// be used to find or remove the tag's entry at any time.
+        /// </summary>
         public TreeNodeExt _Node;
 
         public NotesStore _notesStore = new NotesStore();
@@ -39,10 +44,8 @@
 
             TreeNodeHeader th = new TreeNodeHeader();
             th.Name = "NoteTag";
-            th.Text = this._tagText;
-            th.SetCounter(this._tagCount);
+            this.ShowTagOn(th);
             th.CounterTextColor = Colors.Blue;
-            th.ToolTipText = "笔记标签: " + this._tagText;
             th.Icon.Source = new BitmapImage(new Uri("/Resources/Images/Notes/Tags.png", UriKind.Relative));
             th.IconSelected.Source = new BitmapImage(new Uri("/Resources/Images/Notes/Tags_Red.png", UriKind.Relative));
             // Pointing the header's Tag back at this object lets code that holds only the tree
@@ -54,27 +57,28 @@
         }
 
         /// <summary>
-        /// Assigns a new node to _Node instead of updating the existing one, so a node already
-        /// placed in a tree is left unchanged and the caller has to put the new one in its place.
-        /// The counter colour and icon paths here differ from the constructor's.
+        /// Updates the text, tooltip and counter of the existing node. _Node stays the same
+        /// object, so a node already placed in a tree keeps its position and the caller has
+        /// nothing to swap. The counter colour and the icons stay as the constructor set them.
         /// </summary>
         public void ReLoad(string tagText, int count)
         {
             this._tagText = tagText;
             this._tagCount = count;
 
-            TreeNodeHeader th = new TreeNodeHeader();
-            th.Name = "NoteTag";
+            this.ShowTagOn(this._Node._TreeNodeHeader);
+        }
+
+        /// <summary>
+        /// Writes the current tag text and count into the parts of a header that display them.
+        /// Everything else on the header is set once, in the constructor.
+        /// </summary>
+        /// <param name="th"></param>
+        private void ShowTagOn(TreeNodeHeader th)
+        {
             th.Text = this._tagText;
             th.SetCounter(this._tagCount);
-            th.CounterTextColor = Colors.Green;
             th.ToolTipText = "笔记标签: " + this._tagText;
-            th.Icon.Source = new BitmapImage(new Uri("/Resources/TreeViewIcons/Tags.png", UriKind.Relative));
-            th.IconSelected.Source = new BitmapImage(new Uri("/Resources/TreeViewIcons/Tags_Red.png", UriKind.Relative));
-            th.Tag = this;
-            th._TreeNodeType = TREE_NODE_TYPE.Tag;
-            this._Node = new TreeNodeExt(th);
-
         }
 
 
